Refreshing the equip screen leaves its unlocked status label untouched, so players get no count of how many allies they have unlocked. Each refresh should show the unlocked number against the total, such as 3/12, so collection progress is clear at a glance.

When refresh reaches the point where it settles the selected ally, it goes straight on to the selection fallback, and nothing there reports how many allies are unlocked. The view already carries a Text called unlockedStatus that is evidently meant for this, yet refresh never fills it, so it probably keeps whatever placeholder the scene gives it. The need is small: turn data the list cards already hold into a short "unlocked/total" text.

I put the counting in its own method, showUnlockedStatus, and call it from refresh just before the selection fallback. Counting inside refresh would save one short pass over the cards, but it would mix a label concern into a method that already does several things. The pass goes over mTotalCharactersViews, the same list the fallback uses, and asks each card's data isUnlocked, so the number agrees with what the list treats as unlocked. EquipCharacterScene calls refresh, so the label follows that call and no caller has to do anything new.

With twelve allies of which three are unlocked, the label is left alone today; with the new lines it reads "3/12". With none unlocked it reads "0/12", and with all of them "12/12". The total is the number of list cards, so locked allies count towards it whether or not they can be collected. Equipping an ally has no direct effect on the figure, since only isUnlocked is asked. If the label is not assigned in some scene or prefab, the method returns early and the rest of refresh carries on; whether the current prefab assigns it still has to be checked.

An ally unlocked while the screen stays open only shows up in the count at the next refresh, which I accept. A test should pin down the text for none, some and all unlocked, a changed figure after an unlock followed by a second refresh, and a refresh that completes with no label assigned.

@@ -294,6 +294,8 @@
 				}
 			}
 
+			showUnlockedStatus ();
+
 			// A selection made once persists across refreshes. The first time, it falls back from
 			// the first equipped ally to the first unlocked one, then to the first card, which
 			// needs at least one ally to exist.
@@ -312,6 +314,24 @@
 
 			showCharacterInfo (mCurrentCharacterData);
             characterListScrollView.horizontalNormalizedPosition = 0f;
+		}
+
+		/// <summary>
+		/// Writes the number of unlocked allies and the total to the status label, e.g. "3/12".
+		/// </summary>
+		private void showUnlockedStatus ()
+		{
+			if (!unlockedStatus) {
+				return;
+			}
+
+			int unlockedCount = 0;
+			foreach (var card in mTotalCharactersViews) {
+				if (card.getData ().isUnlocked ()) {
+					unlockedCount++;
+				}
+			}
+			unlockedStatus.setText (unlockedCount + "/" + mTotalCharactersViews.Count);
 		}
 
 		/// <summary>
